The main page tests check the App role flags and the shown page only at the end of a long chain of sidebar entries. A page in the middle of the chain could show the wrong page or leave the material list role set, and the tests would still pass as long as a later entry happens to put things right. The back button test counts only the total number of app closes. The unit page test only switches units on. The tests should pin down each sidebar entry on its own, check each back press, and prove that unit switches turned back to metric, and the user input switch alone, are saved.

The sidebar test starts the app, checks that the detail's navigation shows a CalculationTabbedPage, and then opens every entry in a row. After MaterialListPage it checks that App.IsZenvarelMaterialPage is true and App.IsCalculationPage is false. It then opens UnitPage, LanguageChangePage, InformationPage and WebSitePage with no check in between, and only after the last of them does it assert that the material role is gone. CalculationTabbedPage is opened at the end and the calculation flag is checked. So the only thing the test proves about the four middle entries is that, taken together, they end with the material flag cleared. It never proves that any of them shows its own page in the detail.

That gap matters because the role flags are what the rest of the app reads to decide how to behave. Suppose UnitPage forgot to clear IsZenvarelMaterialPage and WebSitePage cleared it. Today the chain MaterialListPage, UnitPage, LanguageChangePage, InformationPage, WebSitePage ends with the flag false, and the assertion passes. Yet a user who goes from the material list straight to the units page would keep a stale material role. The same holds for the detail. Nothing checks that selecting "Units" actually puts a UnitPage on screen rather than leaving the previous page in place.

I want a check after every entry that the page TestApp.Open returns is the one the detail's NavigationPage has as CurrentPage. I put this in a small helper that takes the page and the detail and asserts they are the same instance. It takes main.Detail as a plain Page and casts it inside, which is the same cast the test already does. This way I don't need to commit to the concrete type TestApp.Start returns. At the call site the page is the first argument and main.Detail the second. C# evaluates arguments left to right, so Detail is read after the entry has been opened, even if opening an entry replaces the detail page. I am assuming that Open hands back the page the navigation shows and not a fresh copy. That is probably how the helper finds the page in the first place, and it is the same instance the existing test reads switches from.

For the role flag, adding an assertion right after UnitPage helps, but it only covers the first page after the material list. To cover each entry, a separate test reopens MaterialListPage before every other entry and asserts right after that the material flag is false. If only one page fails to clear the role, this test names the case that fails, and it cannot be hidden by the order of the chain. The last pair goes from the material list to the calculation page and checks both flags: the material role is gone and the calculation role is set. I keep the existing long test too, and sharpen it rather than replace it, since it also covers the empty menu selection at the end.

The back button test swaps AndroidMethods.Exit for a counter and expects two closes after pressing back on MaterialListPage and then UnitPage. With only the total checked, a material list press that closed twice and a unit page press that closed nothing would still add up to 2. Asserting 1 after the first press and 2 after the second ties each close to its page. The final Assert.Equal(2, closed) stays where it is. The new asserts sit inside the try, so the finally block still restores System.Environment.Exit if one of them fails.

The unit test toggles switchResult and switchMaterialDataUnit on, reopens the page and sees them on. It also sees switchUserinput still off. It never switches anything back, and it never switches the user input unit at all. A settings write that only ever stores true, or that ignores the user input switch, would pass. Two new cases close this. The first turns all three on, reopens and asserts they read back true, turns them off on that reopened page, and reopens again to find all three off. The read-back-true step matters. Switching a control to false only changes anything if it was true, so without that step the test could pass on a page that never loaded the stored value. The second case toggles only switchUserinput and checks that it comes back on while the other two stay off.

That second case leans on Start storing metric for all three units, not only the user input one. The existing comment says the untouched user input switch "keeps the metric value that Start stored", so Start probably writes all unit settings. That still has to hold for the other two switches, or the new test would see values left over from an earlier test.

Two examples show the difference. Take a hypothetical UnitPage that leaves IsZenvarelMaterialPage true while WebSitePage clears it. Today the sidebar test passes, because the only check comes after WebSitePage. With the new lines, the assertion right after UnitPage fails, and so does the first pair in the new role test. Take also a settings write that ignores false. Today UnitSwitchesAreSavedAndReadBack passes. With the new case, the final reopen still shows switchResult on, and Assert.False fails.

The head test and RunHead stay as they are. The language test calls MainPageTests.RunHead and looks for the German calculation entry, so RunHead's signature and output must not change, and none of this work touches it. The header comment says the tests cover navigation and role flags but not that the detail shows each page or that switches going back to metric are saved. I widen it to say so.

All new code uses only what the file already calls: TestApp.Start, TestApp.Open, FindByName with the Switch alias, the App flags, NavigationPage and xUnit's Assert. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the main page and its sidebar: the menu printed by the head program, navigation from each
- * sidebar entry with the App role flags it sets, the back button closing the app, and unit
- * switches kept in settings.
+ * sidebar entry to its page in the detail with the App role flags it sets and clears, the back
+ * button closing the app once per press, and unit switches kept in settings both when switched on
+ * and when switched back to metric.
  */
 using System.Diagnostics;
 using RalneTix.Droid;
@@ -34,6 +35,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a page opened from the sidebar is the one the detail's navigation shows.
+		/// </summary>
+		static void AssertShownInDetail(Page page, Page detail)
+		{
+			Assert.Same(page, ((NavigationPage)detail).CurrentPage);
+		}
+
 		[Fact]
 		public void HeadStartPrintsMainPageAndSidebar()
 		{
@@ -48,17 +57,42 @@
 			var main = TestApp.Start();
 			Assert.IsType<CalculationTabbedPage>(((NavigationPage)main.Detail).CurrentPage);
 
-			TestApp.Open<MaterialListPage>(main);
+			AssertShownInDetail(TestApp.Open<MaterialListPage>(main), main.Detail);
 			Assert.True(App.IsZenvarelMaterialPage);
 			Assert.False(App.IsCalculationPage);
+			AssertShownInDetail(TestApp.Open<UnitPage>(main), main.Detail);
+			Assert.False(App.IsZenvarelMaterialPage);
+			AssertShownInDetail(TestApp.Open<LanguageChangePage>(main), main.Detail);
+			AssertShownInDetail(TestApp.Open<InformationPage>(main), main.Detail);
+			AssertShownInDetail(TestApp.Open<WebSitePage>(main), main.Detail);
+			Assert.False(App.IsZenvarelMaterialPage);
+			AssertShownInDetail(TestApp.Open<CalculationTabbedPage>(main), main.Detail);
+			Assert.True(App.IsCalculationPage);
+			Assert.Null(main.FindByName<ListView>("listViewMenu").SelectedItem);
+		}
+
+		[Fact]
+		public void EveryOtherSidebarEntryClearsTheMaterialListRole()
+		{
+			var main = TestApp.Start();
+			// The material list is opened again before each other entry, so an entry that leaves the
+			// role set cannot be hidden by a later entry that clears it.
+			TestApp.Open<MaterialListPage>(main);
 			TestApp.Open<UnitPage>(main);
+			Assert.False(App.IsZenvarelMaterialPage);
+			TestApp.Open<MaterialListPage>(main);
 			TestApp.Open<LanguageChangePage>(main);
+			Assert.False(App.IsZenvarelMaterialPage);
+			TestApp.Open<MaterialListPage>(main);
 			TestApp.Open<InformationPage>(main);
+			Assert.False(App.IsZenvarelMaterialPage);
+			TestApp.Open<MaterialListPage>(main);
 			TestApp.Open<WebSitePage>(main);
 			Assert.False(App.IsZenvarelMaterialPage);
+			TestApp.Open<MaterialListPage>(main);
 			TestApp.Open<CalculationTabbedPage>(main);
+			Assert.False(App.IsZenvarelMaterialPage);
 			Assert.True(App.IsCalculationPage);
-			Assert.Null(main.FindByName<ListView>("listViewMenu").SelectedItem);
 		}
 
 		[Fact]
@@ -72,7 +106,9 @@
 			try
 			{
 				TestApp.Open<MaterialListPage>(main).SendBackButtonPressed();
+				Assert.Equal(1, closed);
 				TestApp.Open<UnitPage>(main).SendBackButtonPressed();
+				Assert.Equal(2, closed);
 			}
 			finally
 			{
@@ -96,5 +132,42 @@
 			// stored.
 			Assert.False(again.FindByName<Switch>("switchUserinput").IsToggled);
 		}
+
+		[Fact]
+		public void UnitSwitchesSwitchedBackAreSavedAsMetric()
+		{
+			var main = TestApp.Start();
+			var units = TestApp.Open<UnitPage>(main);
+			units.FindByName<Switch>("switchResult").IsToggled = true;
+			units.FindByName<Switch>("switchMaterialDataUnit").IsToggled = true;
+			units.FindByName<Switch>("switchUserinput").IsToggled = true;
+
+			// The reopened page must read the switches back on, so switching them off is a real
+			// change that has to be saved.
+			var back = TestApp.Open<UnitPage>(main);
+			Assert.True(back.FindByName<Switch>("switchResult").IsToggled);
+			Assert.True(back.FindByName<Switch>("switchMaterialDataUnit").IsToggled);
+			Assert.True(back.FindByName<Switch>("switchUserinput").IsToggled);
+			back.FindByName<Switch>("switchResult").IsToggled = false;
+			back.FindByName<Switch>("switchMaterialDataUnit").IsToggled = false;
+			back.FindByName<Switch>("switchUserinput").IsToggled = false;
+
+			var again = TestApp.Open<UnitPage>(main);
+			Assert.False(again.FindByName<Switch>("switchResult").IsToggled);
+			Assert.False(again.FindByName<Switch>("switchMaterialDataUnit").IsToggled);
+			Assert.False(again.FindByName<Switch>("switchUserinput").IsToggled);
+		}
+
+		[Fact]
+		public void UserInputSwitchIsSavedWithoutTouchingTheOthers()
+		{
+			var main = TestApp.Start();
+			TestApp.Open<UnitPage>(main).FindByName<Switch>("switchUserinput").IsToggled = true;
+
+			var again = TestApp.Open<UnitPage>(main);
+			Assert.True(again.FindByName<Switch>("switchUserinput").IsToggled);
+			Assert.False(again.FindByName<Switch>("switchResult").IsToggled);
+			Assert.False(again.FindByName<Switch>("switchMaterialDataUnit").IsToggled);
+		}
 	}
 }
